The chart save dialog destroys saved chart states without asking. Saving under a title that is already listed silently replaces that state. Renaming an entry to the name of another listed entry runs with no warning either, and what happens to the other entry is up to the model. Removing an entry happens on a single click.

These states are set up by hand and are easy to lose, so each of these three actions should ask first. Answering no should leave everything as it was. After a save or a rename, the entry just written should be shown selected in the list.

At present `btnSave_Click` trims the title box, refuses a blank title, copies the stock-code box into `chartInfo.loadStockCode` and calls `putCustomSaveList` with that title. Nothing checks whether the title is already in the list. A save under a listed title therefore replaces the stored state without a word. The header comment says the dialog reloads the list after every save, rename and remove. It says nothing about protecting what is already there, and the code does not protect it.

`btnRename_Click` has the same gap in a different shape. It takes the selected entry as the old name and the trimmed box as the new one, calls `renameCustomSaveList`, and then `saveConfigure`, because the rename works in memory only. If the new name already belongs to another entry, the result depends entirely on the model. It probably either replaces that entry or refuses in some way, and the user is never asked. `btnRemove_Click` removes the selected entry and empties the title box. A stray click on the remove button loses a saved state for good.

All three gaps have one cause. The dialog never asks before something already saved disappears. So I want one small yes/no confirmation that all three handlers share. I also want one check for whether a title is already listed. I use `MessageBox.Show` with `MessageBoxButtons.YesNo`, passing the form as owner and its `Text` as the caption. It lives in `System.Windows.Forms`, which is already imported. The existing `Utils.MessageBoxShow` is only used here with one argument, as a plain notice, and I do not want to assume it has a yes/no form.

For the existence check I fetch the list again with `getCustomSaveList(Connector_BP.ID, _indicatorConfigureFileName)`, called exactly as `refreshList` calls it, and look for the title among `Keys`. I compare with `==`, so the match is exact and ordinal, the same way the titles appear in the list box. I do not use the dictionary's own lookup. Whatever comparer the saved list uses, an exact match means the user typed a listed title. The exact comparison also keeps the rename path safe: a case-insensitive lookup could match the entry being renamed and lead me to remove it. Reading the list fresh rather than from `lstSaved.Items` costs one more model call, but it avoids trusting a list box that may have been reloaded or left stale.

On save, the question comes after the blank-title check and before `chartInfo.loadStockCode` is written. A no then returns with the chart state passed in untouched, the flag included, and nothing is stored. A yes goes on exactly as today.

Rename has two extra cases. If the new name equals the selected entry's own name, there is nothing to overwrite and no question is asked. The call then goes through to `renameCustomSaveList` as it does now. This is the case the existing comment warns about, where the box has not been edited. If the new name belongs to another entry and the user says yes, I remove that entry first with `removeCustomSaveList` and then rename. That makes the outcome definite: exactly one entry remains under the new name, and it is the renamed one. It does not rest on whatever the model's rename does with a collision. Remove is never followed by `saveConfigure` in the remove handler, so it probably writes the file itself. The following rename and `saveConfigure` then bring the file to the final state. A no returns before anything changes.

Remove asks about the selected title by name. On a yes it does what it does now: it removes the entry, empties the title box and reloads.

For the selection after a write, `refreshList` gets an optional title. After the reload, if that title is among the items, it becomes the selected item. Because the parameter defaults to null, the constructor's `refreshList()` and the call after remove behave exactly as before. Setting `SelectedItem` raises `SelectedIndexChanged`, which copies the title into the box. That is the trimmed title the handler just used, so the box loses any stray spaces the user typed. Beyond that the box is left as it was.

Take a list holding "일봉" and "주봉". Typing "일봉" and pressing save today overwrites "일봉" at once, and the list reloads with nothing selected. With the new lines a box asks whether to overwrite "일봉". On yes the state is stored, the list reloads and "일봉" is selected. On no, `putCustomSaveList` is not called and `chartInfo.loadStockCode` keeps its old value.

Now select "주봉", type "일봉" and press rename. Today `renameCustomSaveList` is called with "주봉" and "일봉" and the user learns nothing. With the new lines the same question appears. On yes, "일봉" is removed, "주봉" is renamed to "일봉" and the configuration is saved. The list then shows only "일봉", and it is selected. Typing a fresh name such as "월봉" asks nothing, just as today, and only the selection afterwards is new.

The header comment has to mention the questions and the reselection, because it lists what the dialog does after each action. The comment on `refreshList` already covers the sort order, and I add a short note for the new parameter. The remove comment about emptying the title box stays true and stays put.

Callers construct the dialog with `_Main`, the chart state and the indicator file name, and open it with `ShowDialog`. None of that changes. The existing test builds the dialog with a null `_Main`, which still works because nothing new touches `_Main`. A test that drives a save onto an existing title or a remove would now stop on a modal box. The existing tests still have to be checked for that, and any that save twice under one title need to use distinct titles or avoid the confirming path.

What a test should pin down: a save under a new title stores it and leaves it selected. A rename to the entry's own name asks nothing and keeps a single entry. After a confirmed rename onto another title, only one entry remains under that title and the old name is gone. The existence check matches exactly, so a title differing only in case from a listed one is treated as new.

@@ -2,7 +2,10 @@
  * Lists the titles returned by getCustomSaveList for the current Connector_BP.ID and reloads that
  * list after every save, rename and remove. Selecting a title copies it into the title box. That
  * box then serves as the title for a save or as the new name for a rename. Only the loadStockCode
- * flag of the chart state passed in is set here; the rest is saved as given.
+ * flag of the chart state passed in is set here; the rest is saved as given. Saving over a listed
+ * title, renaming onto another listed title and removing all ask first; a no leaves the list and
+ * the chart state, the stock code flag included, as they were. After a save or a rename the
+ * written title is selected again.
  */
 using renrirel.Connect;
 using renrirel.Model;
@@ -36,13 +39,25 @@
             refreshList();
         }
 
-        private void refreshList()
+        // selectTitle, when given and listed after the reload, is selected again, which also
+        // copies it into the title box.
+        private void refreshList(string selectTitle = null)
         {
             lstSaved.Items.Clear();
             var saved = MODEL_SubIndicatorConfigure.getCustomSaveList(Connector_BP.ID, _indicatorConfigureFileName);
             // Only the titles are shown, sorted by title, so the order does not follow the order
             // of saving.
             lstSaved.Items.AddRange(saved.Keys.OrderBy(x => x).ToArray());
+            if (selectTitle != null && lstSaved.Items.Contains(selectTitle))
+                lstSaved.SelectedItem = selectTitle;
+        }
+
+        // The saved list is read again rather than taken from the list box. Titles are compared
+        // exactly, as they are listed, not through the comparer of the saved list.
+        private bool titleExists(string title)
+        {
+            var saved = MODEL_SubIndicatorConfigure.getCustomSaveList(Connector_BP.ID, _indicatorConfigureFileName);
+            return saved.Keys.Any(x => x == title);
         }
 
         private void lstSaved_SelectedIndexChanged(object sender, EventArgs e)
@@ -62,11 +77,14 @@
                 Utils.MessageBoxShow("저장할 이름을 입력하세요.");
                 return;
             }
+            // Saving under a listed title replaces that state, so it goes ahead only on a yes; a no
+            // returns before the chart state is touched.
+            if (titleExists(title) && !confirmOverwrite(title)) return;
             // A state saved with its stock code loads that stock back; without it, the state is
             // put on whatever stock the screen shows.
             chartInfo.loadStockCode = chkStockCode.Checked;
             MODEL_SubIndicatorConfigure.putCustomSaveList(Connector_BP.ID, title, chartInfo, _indicatorConfigureFileName);
-            refreshList();
+            refreshList(title);
         }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -75,20 +93,43 @@
             // Selecting an entry fills the title box with its own name, so the box must be edited
             // before the rename gives a different name.
             if (lstSaved.SelectedItem == null || string.IsNullOrEmpty(title)) return;
-            MODEL_SubIndicatorConfigure.renameCustomSaveList(Connector_BP.ID, lstSaved.SelectedItem.ToString(), title, _indicatorConfigureFileName);
+            string oldTitle = lstSaved.SelectedItem.ToString();
+            // Another state already under the new name would be lost, so the rename goes ahead
+            // only on a yes. That state is removed first, leaving the renamed one as the only
+            // state under the name. Renaming an entry to its own name overwrites nothing.
+            if (title != oldTitle && titleExists(title))
+            {
+                if (!confirmOverwrite(title)) return;
+                MODEL_SubIndicatorConfigure.removeCustomSaveList(Connector_BP.ID, title, _indicatorConfigureFileName);
+            }
+            MODEL_SubIndicatorConfigure.renameCustomSaveList(Connector_BP.ID, oldTitle, title, _indicatorConfigureFileName);
             // renameCustomSaveList changes the list in memory only.
             MODEL_SubIndicatorConfigure.saveConfigure(_indicatorConfigureFileName);
-            refreshList();
+            refreshList(title);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (lstSaved.SelectedItem == null) return;
+            string title = lstSaved.SelectedItem.ToString();
+            // A removed state cannot be brought back, so it goes only on a yes.
+            if (!confirm(string.Format("'{0}' 을(를) 삭제하시겠습니까?", title))) return;
             // The title box is emptied so a following save does not quietly reuse the removed
             // title.
-            MODEL_SubIndicatorConfigure.removeCustomSaveList(Connector_BP.ID, lstSaved.SelectedItem.ToString(), _indicatorConfigureFileName);
+            MODEL_SubIndicatorConfigure.removeCustomSaveList(Connector_BP.ID, title, _indicatorConfigureFileName);
             txtTitle.Text = "";
             refreshList();
+        }
+
+        private bool confirmOverwrite(string title)
+        {
+            return confirm(string.Format("'{0}' 이(가) 이미 저장되어 있습니다. 덮어쓰시겠습니까?", title));
+        }
+
+        // Only a yes lets the caller go on; closing the box counts as a no.
+        private bool confirm(string message)
+        {
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
